The invite prompt can become due and then stop being due just because the player starts the game again. The required number of launches since the last prompt grows with the player's current launch, so crossing launch 20, 50 or 100 takes back a wait already served. A player who wins no level in that short window misses the prompt.

The wait should depend on the launch at which the prompt was last shown. Once served, later launches must not undo it. Some players will therefore see the prompt sooner. Keep the existing gap lengths, launch limits and longer waits for players who have invited.

The launch rule in isTimeToShow compares two numbers that both move. One is launchesAfterLast, the distance between the current launch and the launch at which the prompt was last shown. The other is the gap that distance has to reach, and the present conditions choose it from currentLaunch. The distance grows by one per launch, but the gap jumps at 20, 50 and 100, and at those points it jumps by far more than one.

So the answer can go from true back to false with nothing happening except another launch. Take a player who has not invited and whose prompt was last shown at launch 11. At launch 19 the distance is 8, the limit for launches below 20 is 8, and enoughLaunches is true. At launch 20 the distance is 9, but the required gap is now 15, so enoughLaunches is false. It stays false until launch 26.

The same thing happens at the other two limits, and the loss gets bigger. With the prompt last shown at 74 and no invite, launch 99 gives a distance of 25 against a gap of 25, which passes. Launch 100 gives 26 against 55, which fails, and the rule only passes again at launch 129. A player who has invited is affected too: last shown at 5, they pass at launch 18 with 13 against 13, then fail at launch 20 with 15 against 25.

This matters because the launch rule is only one of three conditions in the return statement. The prompt also needs returnedFromLevel and playedEnough, and the first of those asks for a level just won on a pass that is not a fresh start, with neither the rate nor the like popup shown. A launch can easily go by without all of that lining up. The launch rule therefore has to hold its answer while the others catch up, and today it does not.

The cause is the choice of the tier, not the numbers in it. A growing gap makes sense: a player who keeps coming back should be asked less often. But the length of a wait should be settled by where the wait began, and that is lastShownLaunch. That value does not change as launches go by, so a tier chosen from it stays put while the distance grows, and once the comparison is true it remains true.

One alternative is to keep the tiers on the current launch and look back to see whether any earlier launch already satisfied the rule. That would preserve more of today's schedule, but it needs a scan over past launches or a stored due date, and the rule becomes hard to state. Storing something new is out of proportion here. Choosing the tier from the last shown launch needs no new data and can be said in one sentence.

It does alter the schedule for players whose wait spans a limit, and I accept that openly. Someone last shown at 15 without an invite is asked for 15 launches once they are past 20, so the rule passes at launch 30 today. Under the new rule the gap is 8 and it passes at 23. Someone last shown at 90 without an invite passes at 115 instead of 145. These follow directly from letting the start of the wait decide its length.

The change only goes in one direction. The current launch is normally at or past the last shown launch, and within each column the gaps never shrink from one tier to the next, so the gap picked from the last shown launch is never larger than the one picked from the current launch. Every launch that passes today still passes. When both launches fall in the same tier nothing differs: last shown at 20 and not invited, launch 30 still fails with 10 against 15 and launch 35 still passes.

I do not want to fix this by swapping a variable name in three nested conditions, because the two launch numbers sit side by side there and the mistake is easy to repeat. I would rather have getRequiredLaunchGap receive only the last shown launch and the invited state. With no current launch in its hands it cannot depend on it. The comparison itself then goes in isLaunchGapPassed, and isTimeToShow is left to combine its three answers.

With the choice separated, the limits and gaps read better as a small table than as a chain of branches. Each InviteGap row holds the launch limit, the gap for a player who has not invited and the gap for one who has. The last row carries 55 in both columns, matching the present final branch, and its limit is int.MaxValue to show that it is open ended. The lookup stops at that row by index, so it always returns something.

The limits must keep their exact sense. The present conditions are strict, so launch 20 belongs to the second tier and launch 100 to the last. The lookup moves on while the last shown launch is greater than or equal to a row's limit, which gives the same boundaries: a prompt shown at 19 gets the first row and one shown at 20 gets the second. The gap comparison stays inclusive, so a distance equal to the gap is enough.

Zero still has its special meaning of never shown, and it has to be handled before the table is consulted, otherwise a new player would be treated as if the prompt had appeared at launch zero. I keep InviteFriendsPopUp.isInvited() behind that check, as it is now. The invited state is read when the question is asked, so a player who invites after the prompt moves to the longer wait. That is a deliberate effect of inviting, and the comments should not promise that the wait is fixed in that case.

The scenes that open the prompt directly through showInviteFriends do not go through this timing check, so they behave as before. The step that chains through miniRouteInvite keeps its signature and still invokes the callback at once when the prompt is not due. Opening the prompt directly probably also moves the last shown launch, since that value belongs to the popup, which would simply start a new wait.

A test should pin the hold across each limit: last shown at 11, 34 and 74 without an invite must pass at 19, 49 and 99 and still pass at 20, 50 and 100. It should also fix the invited column, for instance last shown at 5 passing from 18 onwards, and the boundary between a prompt shown at 19, due at 27, and one shown at 20, due at 35. A last shown launch of zero must pass at any launch. Walking the current launch upwards and checking that the answer never returns to false would state the property most directly.

@@ -4,7 +4,9 @@
  * lives modes first require a social login, and after a fresh login they end without showing
  * anything. onEnd is the single exit: it invokes the callback once and drops the scene. The two
  * mini routes decide when to show. The lives route runs on a fresh start when requests allow it.
- * The invite route runs after a won level, subject to a launch-gap rule.
+ * The invite route runs after a won level, subject to a launch-gap rule: a number of launches has
+ * to pass since the prompt was last shown, and that number depends on the launch at which it was
+ * shown, not on the current one.
  */
 using UnityEngine;
 
@@ -16,6 +18,27 @@
     SendLives,
     AskLives,
   };
+
+  /// <summary>
+  /// One step of the invite schedule: how many launches have to pass before the prompt may be
+  /// shown again. A step applies to prompts last shown before the given launch.
+  /// </summary>
+  private struct InviteGap
+  {
+    public readonly int shownBeforeLaunch;
+    public readonly int gap;
+    /// <summary>
+    /// Used instead of gap once the player has invited.
+    /// </summary>
+    public readonly int gapIfInvited;
+
+    public InviteGap(int shownBeforeLaunch, int gap, int gapIfInvited)
+    {
+      this.shownBeforeLaunch = shownBeforeLaunch;
+      this.gap = gap;
+      this.gapIfInvited = gapIfInvited;
+    }
+  }
 
   private GameScene _scene;
   private CallbackVoid _callback;
@@ -23,6 +46,17 @@
   /// Set in startRoute before start reads it.
   /// </summary>
   private Mode _mode;
+
+  /// <summary>
+  /// Ordered by shownBeforeLaunch. The last step is open ended and takes every later launch.
+  /// </summary>
+  private static readonly InviteGap[] _inviteGaps =
+  {
+    new InviteGap(20, 8, 13),
+    new InviteGap(50, 15, 25),
+    new InviteGap(100, 25, 45),
+    new InviteGap(int.MaxValue, 55, 55),
+  };
 
   private InviteFriends() {}
 
@@ -169,6 +203,22 @@
   }
 
   //-----------------------------------------------------------------
+  private static int getRequiredLaunchGap(int lastShownLaunch, bool isInvited)
+  {
+    // The current launch is left out on purpose: a gap that grows with it could overtake the
+    // launches already waited and take back a prompt that was due.
+    int index = 0;
+    while (index < _inviteGaps.Length - 1
+      && lastShownLaunch >= _inviteGaps[index].shownBeforeLaunch)
+    {
+      index++;
+    }
+
+    InviteGap step = _inviteGaps[index];
+    return isInvited ? step.gapIfInvited : step.gap;
+  }
+
+  //-----------------------------------------------------------------
   private static bool isTimeToShow(MiniRouteParams args)
   {
     // True only after a won level on a pass that is not a fresh start, when neither the rate nor
@@ -177,52 +227,29 @@
       && !args.rateGamePopUpWasJustShown && !args.likePopUpWasJustShown);
 
     bool playedEnough = LevelManager.Instance.playerNextLevel >= 14;
-    bool enoughLaunches = true;
-    
     int currentLaunch = Api.Instance.currentPlayer.launch;
     int lastShownLaunch = InviteFriendsPopUp.getLastShownLaunch();
-
+    bool enoughLaunches = isLaunchGapPassed(currentLaunch, lastShownLaunch);
+
+    return returnedFromLevel && playedEnough && enoughLaunches;
+  }
+  
+  //-----------------------------------------------------------------
+  private static bool isLaunchGapPassed(int currentLaunch, int lastShownLaunch)
+  {
     // 0 means the prompt was never shown, so no launch gap is required.
-    if (lastShownLaunch != 0)
-    {
-      var isInvited = InviteFriendsPopUp.isInvited();
-      
-      // Example: at launch 30, last shown at 20 and not invited, the gap of 10 is below 15, so not
-      // yet; at launch 35 it passes.
-      int launchesAfterLast = currentLaunch - lastShownLaunch;
-
-      // The required gap grows with the launch count and is larger once the player has invited;
-      // from launch 100 on it is 55 either way.
-      if (currentLaunch < 20)
-      {
-        if (isInvited)
-          enoughLaunches = launchesAfterLast >= 13;
-        else
-          enoughLaunches = launchesAfterLast >= 8;
-      }
-      else if (currentLaunch < 50)
-      {
-        if (isInvited)
-          enoughLaunches = launchesAfterLast >= 25;
-        else
-          enoughLaunches = launchesAfterLast >= 15; 
-      }
-      else if (currentLaunch < 100)
-      {
-        if (isInvited)
-          enoughLaunches = launchesAfterLast >= 45;
-        else
-          enoughLaunches = launchesAfterLast >= 25;
-      }
-      else
-      {
-        enoughLaunches = launchesAfterLast >= 55;
-      }
-    }
-
-    return returnedFromLevel && playedEnough && enoughLaunches;
-  }
-  
+    if (lastShownLaunch == 0)
+      return true;
+
+    // Example: last shown at 20 and not invited, the required gap is 15, so launch 30 is too
+    // early and launch 35 passes. Last shown at 11, the gap is 8: launch 19 passes, and so does
+    // every launch after it.
+    int requiredGap = getRequiredLaunchGap(lastShownLaunch, InviteFriendsPopUp.isInvited());
+    int launchesAfterLast = currentLaunch - lastShownLaunch;
+
+    return launchesAfterLast >= requiredGap;
+  }
+
   //-----------------------------------------------------------------
   public static void miniRouteLives(GameScene scene, MiniRouteParams args, CallbackVoid callback)
   {
@@ -239,6 +266,8 @@
   //-----------------------------------------------------------------
   public static void miniRouteInvite(GameScene scene, MiniRouteParams args, CallbackVoid callback)
   {
+    // A launch without a won level only delays a due prompt: further launches alone do not make
+    // the launch gap unmet again.
     if (isTimeToShow(args))
     {
       // LikeMiniRoute reads this flag, so the like popup skips this pass when it runs after this
